The count beside a trap icon goes stale while that icon is on screen. Setting a second trap of the type being displayed leaves the old number up, and so does taking one of several away; the right figure appears only once the icon is shown again. A player reading the spot at that moment is told the wrong number of traps. The number on screen should match the registered count as soon as it changes, in both directions. A change to a type whose icon is not on screen must leave the display alone.

The number beside an icon is written in one place that matters here: Show activates the item's icon and then calls ShowNumber with the item's m_Num. That passes a value, not a link to the item, so whatever happens to m_Num afterwards is unknown to the display until Show runs again for that item, probably at the next switch between types.

Both places that change a count ignore this. In Add, when the type already has an item, each of the three cases does m_Num++ and breaks. In DecrementShowItem, m_Num-- is followed by a branch that acts only when the count is zero or less, so a drop from three to two does nothing visible. The stored counts are right; only the picture lags behind them.

Take a spot with one ACT trap, its icon on screen with the number 1. A second ACT trap with a new id arrives. Under the present lines m_TypeAct.m_Num becomes 2 and the screen still says 1. Under the new lines the same step calls ShowNumber(2) immediately. Going the other way, with 2 on screen, a decrement leaves m_Num at 1 while the display keeps 2; afterwards it reads 1 straight away.

The refresh has to be conditional, because all types share the one number display. Suppose ACT is on screen with 1 and an ATTACK item goes from 1 to 2. Writing 2 without a check would put the ATTACK count beside the ACT icon, a worse error than the one being fixed. So RefreshNumber compares the given item with the entry of m_ShowItems at m_IndexCurrentShowItem and does nothing if they differ. It tests for an index of zero or more first, since a negative index must never reach the list. An item that is off screen needs nothing, because Show passes the current m_Num when its turn comes.

I considered calling Show again instead of adding a narrower method. It would give the right number, but it also activates the icon, so calling it for an item that is not current would put two icons up together. Restarting the display through a switch is no better: it would move to another type when several are present, just when the player wants to see the changed one. Rewriting only the number leaves the icon, the index and the display time untouched.

For the increment side, I prefer one IncrementShowItem to repeating the refresh in three cases. The branches in Add differ only in the field and the prefab, and the create-or-bump choice is the same in each. Passing the field by ref lets the method store a newly created item, and it mirrors DecrementShowItem. The case labels stay as they are, so unknown type values still land with ACT. The creation path still goes through CreateItem with the same prefab, and I add no refresh there, because the count of an existing item has not changed.

On the decrement side, the zero case must keep its present handling, as the item is being dropped there and has no number left to show. I turn the test around: a count above zero refreshes the number, and everything else goes into the existing block. For an integer these two conditions are exact complements, so no value changes sides. Removal and firing probably both pass through this method, which would give them the fix together; that is worth confirming when testing.

Nothing changes for callers. The script that drives the left, centre and right spots keeps calling Add, Delete and Exec with the same arguments. A test should check the displayed number after a second trap of the current type is added and after one of two is taken away, both before any switch. It should also change the count of a type that is off screen and check that the visible icon and number stay put, then that the new count appears when that type is shown.

@@ -124,6 +124,18 @@
 		this.ShowNumber(showItem.m_Num);
 	}
 
+	/// <summary>
+	/// Rewrites the number when the given item is the one on screen, so a changed count is seen at
+	/// once instead of the next time the item is shown.
+	/// </summary>
+	private void RefreshNumber(AnimLogTrapScript.ShowItem showItem)
+	{
+		if (this.m_IndexCurrentShowItem >= 0 && this.m_ShowItems[this.m_IndexCurrentShowItem] == showItem)
+		{
+			this.ShowNumber(showItem.m_Num);
+		}
+	}
+
 	private void Hide(AnimLogTrapScript.ShowItem showItem)
 	{
 		showItem.m_InstanceIcon.SetActive(false);
@@ -232,6 +244,20 @@
 	}
 
 	/// <summary>
+	/// Taken by ref so the first trap of a type can store its new item in the caller's field.
+	/// </summary>
+	private void IncrementShowItem(ref AnimLogTrapScript.ShowItem showItem, GameObject prefabIcon)
+	{
+		if (showItem == null)
+		{
+			showItem = this.CreateItem(prefabIcon);
+			return;
+		}
+		showItem.m_Num++;
+		this.RefreshNumber(showItem);
+	}
+
+	/// <summary>
 	/// A repeated id is ignored and plays no sound. Type values outside the known cases are treated
 	/// as ACT through the default branch. The loop effect is created with the first registered
 	/// trap.
@@ -247,34 +273,13 @@
 		{
 		case Report.BTL_TRAP_TYPE.ACT:
 		default:
-			if (this.m_TypeAct == null)
-			{
-				this.m_TypeAct = this.CreateItem(this.m_PrefabIconAll);
-			}
-			else
-			{
-				this.m_TypeAct.m_Num++;
-			}
+			this.IncrementShowItem(ref this.m_TypeAct, this.m_PrefabIconAll);
 			break;
 		case Report.BTL_TRAP_TYPE.ATTACK:
-			if (this.m_TypeAttack == null)
-			{
-				this.m_TypeAttack = this.CreateItem(this.m_PrefabIconAttack);
-			}
-			else
-			{
-				this.m_TypeAttack.m_Num++;
-			}
+			this.IncrementShowItem(ref this.m_TypeAttack, this.m_PrefabIconAttack);
 			break;
 		case Report.BTL_TRAP_TYPE.SKILL:
-			if (this.m_TypeSkill == null)
-			{
-				this.m_TypeSkill = this.CreateItem(this.m_PrefabIconSkill);
-			}
-			else
-			{
-				this.m_TypeSkill.m_Num++;
-			}
+			this.IncrementShowItem(ref this.m_TypeSkill, this.m_PrefabIconSkill);
 			break;
 		}
 		components.m_Properties.Sounds.m_SE_TrapSet.Play();
@@ -297,7 +302,11 @@
 			return;
 		}
 		showItem.m_Num--;
-		if (showItem.m_Num <= 0)
+		if (showItem.m_Num > 0)
+		{
+			this.RefreshNumber(showItem);
+		}
+		else
 		{
 			// Whether the item is current and where it sits are read before Remove, because
 			// removal shifts the later indices.
